After working in locked cells on a protected sheet, moving to an unprotected sheet leaves the add-in believing the selection is still protected. Nothing corrects it until a protected sheet is checked again. The protection state should always match the sheet being checked, and modules should hear of it on unprotected sheets too, so that tools do not treat editable cells as locked.

Both selection checks assign ProtectedSelection only inside the branch guarded by xlsActiveSheet.ProtectContents. On a protected sheet that branch sets the flag to true or false from the Locked value of the selection. On an unprotected sheet there is no else, so neither check writes the flag and it keeps whatever the last protected sheet left in it. The comment in the lighter check even describes this as the behaviour. The state is therefore really that of the last protected sheet checked, not that of the current selection. SelectionFiltered, SelectionHasValues and SelectionHasFormulas do not have this problem, because the checks reset or assign them whatever the protection is.

Take a locked cell on a protected sheet: ProtectContents is true, Locked is true, and the flag becomes true. The user then selects a cell on a sheet where ProtectContents is false. Under the present lines the guard fails, nothing is assigned, and the flag stays true for a cell that can be edited freely. Under the new lines the first operand is false, so the whole condition is false and the flag is assigned false. A selection on a protected sheet that mixes locked and unlocked cells returns DBNull for Locked. That gives false today, and it still gives false, because the DBNull comparison stays in place.

I make the sheet's protection the first term of one condition and assign the result directly. An added else branch in each check would also work, but it would leave three assignments where a single one states the rule: the selection is protected when the sheet is protected and every selected cell is locked. The && operators keep the evaluation order, so Locked is still read only when ProtectContents is true, and an unprotected sheet costs no extra COM reads of that property. Convert.ToBoolean is still reached only after the null and DBNull tests.

Both checks need the same correction. If only the full one changed, a sheet whose protection is removed while it stays active would keep a stale flag on later selection moves, since those probably go through the lighter check. The one visible side effect is that assigning the property most likely notifies the modules each time, so they now receive a false value on unprotected sheets where they received nothing before. That is the message they need in order to recover, and they must already cope with repeated false values from unlocked cells on a protected sheet. I still want to check that no module handler does anything costly with it.

A test should go from a locked cell on a protected sheet to a cell on an unprotected one and expect the flag to turn from true to false, once through each check. It should also pin the protected sheet results: true for a fully locked selection, false for an unlocked one and false for a mixed one. Unprotecting the sheet in place and then selecting another cell is worth covering as well.

@@ -583,24 +583,14 @@
                     xlsActiveSheet = (objSel as Microsoft.Office.Interop.Excel.Range).Worksheet;
                     if (xlsActiveSheet != null)
                     {
-                        // ProtectedSelection is written only when the sheet's contents are
-                        // protected; on an unprotected sheet it keeps its earlier value.
-                        if (xlsActiveSheet.ProtectContents)
-                        {
-                            // Locked comes back as DBNull when the selected cells differ in their
-                            // locked state, and that case counts as not protected.
-                            if ((objSel as Microsoft.Office.Interop.Excel.Range).Locked != null
-                                && (objSel as Microsoft.Office.Interop.Excel.Range).Locked != System.DBNull.Value
-                                && Convert.ToBoolean((objSel as Microsoft.Office.Interop.Excel.Range).Locked))
-                            {
-                                ProtectedSelection = true;
-                            }
-                            else
-                            {
-                                ProtectedSelection = false;
-                            }
-
-                        }
+                        // ProtectedSelection is written on every check, so an unprotected sheet
+                        // clears a value left over from a protected one. Locked comes back as
+                        // DBNull when the selected cells differ in their locked state, and that
+                        // case counts as not protected.
+                        ProtectedSelection = xlsActiveSheet.ProtectContents
+                            && (objSel as Microsoft.Office.Interop.Excel.Range).Locked != null
+                            && (objSel as Microsoft.Office.Interop.Excel.Range).Locked != System.DBNull.Value
+                            && Convert.ToBoolean((objSel as Microsoft.Office.Interop.Excel.Range).Locked);
 
                         // FilterMode belongs to the whole sheet, so the flag reflects whether the
                         // sheet is filtered, not whether the selection lies inside the filtered
@@ -638,20 +628,10 @@
                     xlsActiveSheet = (objSel as Microsoft.Office.Interop.Excel.Range).Worksheet;
                     if (xlsActiveSheet != null)
                     {
-                        if (xlsActiveSheet.ProtectContents)
-                        {
-                            if ((objSel as Microsoft.Office.Interop.Excel.Range).Locked != null
-                                && (objSel as Microsoft.Office.Interop.Excel.Range).Locked != System.DBNull.Value
-                                && Convert.ToBoolean((objSel as Microsoft.Office.Interop.Excel.Range).Locked))
-                            {
-                                ProtectedSelection = true;
-                            }
-                            else
-                            {
-                                ProtectedSelection = false;
-                            }
-
-                        }
+                        ProtectedSelection = xlsActiveSheet.ProtectContents
+                            && (objSel as Microsoft.Office.Interop.Excel.Range).Locked != null
+                            && (objSel as Microsoft.Office.Interop.Excel.Range).Locked != System.DBNull.Value
+                            && Convert.ToBoolean((objSel as Microsoft.Office.Interop.Excel.Range).Locked);
 
                         // Both flags are cleared first, so a selection that misses the used
                         // content, or a sheet with none, ends with both false.
